The heat map can show the wrong day when loads overlap. If a second date is requested while the first is still loading and the first answer arrives last, it replaces the newer map and its date. The status bar can also go idle while the newer request is still running.

Alarm states have the same problem: an older states answer can overwrite a newer one. A refresh also falls back to the last loaded date instead of the date that was asked for last.

The newest request should always win. Replies and failures from superseded requests should be dropped silently. The view model should expose a bindable loading flag that stays set until the newest load finishes.

Today every call to LoadAsync runs to completion on its own terms. It sends the "загрузка тепловой" status, awaits SendQueryAsync, then publishes whatever came back and sends StatusMessage.Idle in its finally block. Nothing ties a reply to the request the user made most recently. When two calls overlap, the one whose response arrives last decides what AllWells, Wells and LoadedDate end up holding, regardless of which call was started last.

Overlap is easy to reach. MainViewModel awaits LoadAsync(FilterDate) whenever FilterDate differs from LoadedDate, and the view fires LoadCommand when the model is not yet loaded. So a user who picks one day and then quickly another starts two overlapping requests.

Take 2024-03-01 followed by 2024-03-02, where the first reply is slower. Under the present lines the second call finishes first: it publishes the 03-02 map and sends Idle. Then the first call resumes and publishes the 03-01 wells, sets LoadedDate to 03-01 and sends a second HeatMapReady, while the filter still says 03-02. Meanwhile the status went idle as soon as the faster call ended, even if the slower one was still outstanding.

LoadStatesAsync has the same shape. Each load starts it with the discard pattern after publishing, so two loads in a row start two states requests. Whichever answers last performs the "normal" reset and writes its severities.

An older reply could also arrive after AllWells was replaced by a new set. It would then land on tiles it was never asked for. The swap happens in LoadAsync before the next states request starts, as the header comment says: "after AllWells has been replaced".

The cure that fits this code is to number the requests and let only the newest one act. Each LoadAsync takes a fresh number from an int counter before it sends anything. After the await, it drops out if the counter has moved on.

Because the awaits carry no ConfigureAwait, the continuations probably resume on the dispatcher thread. The increment and the comparisons then never race with each other, and a plain int is enough; no lock or Interlocked is needed.

I considered two alternatives. One is to disable LoadCommand while a load runs. That would not help, because MainViewModel calls LoadAsync directly rather than through the command. It would also block the latest request instead of the stale one.

The other is to cancel the older HTTP call. That would need a CancellationToken passed to SendQueryAsync, and a cancelled request still has to be told apart from a real failure in the catch. Dropping the stale answer after it arrives is simpler and gives the same visible result.

The stale check in LoadAsync sits directly after the await, before the GraphQL error check. So a superseded request never shows its errors, and it never touches AllWells, Wells, IsLoaded or LoadedDate. The existing comment "Returns before AllWells and Wells are touched" describes the same kind of early exit.

The catch shows the exception only when the failing call is still the newest. In the finally block, only the newest call sets the new loading flag back to false and sends StatusMessage.Idle.

That ordering gives the flag its meaning. It turns true at the start of every call and false only when the call holding the latest number ends, whatever older calls do in between. In the example, the status stays busy until 03-02 is in, and the late 03-01 reply changes nothing.

The flag is a GetProperty/SetProperty property like Wells, so a view can bind to it. Its setter is private, since only the load itself decides.

For LoadStatesAsync a number alone is not enough. The states request that belongs to the current set is always the newest one, but the answer must also match the set of tiles it was started for. So the call captures both its own number and the AllWells reference at its start. After the await it continues only if both are still current, and a small private helper makes that check.

Any continuation after the check runs without another await. So AllWells is still the captured list when the reset loop and the ToLookup run over it, and those lines can stay as they are. A superseded states request's GraphQL errors and exceptions are dropped as well.

I need to be careful with the refresh command. It reloads LoadedDate, which is the date of the last successful load. If the user asks for 03-02 and presses refresh while it is still loading, the refresh becomes the newest call and asks for 03-01. That would throw away the very request the user wanted.

So LoadAsync records the date it was asked for before doing anything else, and LoadCommand reloads that date. Before the first call it is null, exactly like LoadedDate, so the first load still asks for the current day. After a successful load the two dates coincide.

The other difference a caller can notice is after a failed load: refresh now retries the failed date instead of the older loaded one. That matches MainViewModel, which would reload FilterDate anyway because it differs from LoadedDate. I mend the constructor comment accordingly.

Several comments become false and need mending. The header says failures in both loads are shown; now only failures of current requests are. The LoadAsync comment says Idle is sent on every path; now that holds for the latest call only.

Nothing changes for a single, non-overlapping call. It holds the latest number throughout, so it publishes, reports and resets exactly as before. Tests that build a view model, fill AllWells with AddRange and call ApplyFilters or Rescale are untouched: AddRange keeps the same list reference, and ApplyFilters takes no part in the numbering.

A test should pin down a few cases. Two overlapping LoadAsync calls where the first completes last must leave the second call's LoadedDate and wells in place. Idle must be sent only once the newest call ends, and the loading flag must be false only then. A states reply whose AllWells has since been replaced must leave the new tiles at their own states.

@@ -4,8 +4,11 @@
  * message. AllWells keeps the full loaded set. ApplyFilters narrows it into Wells and recomputes
  * the flow value, group key and size of the tiles it keeps. LoadStatesAsync writes alarm fields
  * onto the same tile objects, so the full and filtered views share them. LoadAsync starts
- * LoadStatesAsync without awaiting it, after AllWells has been replaced. Failures in both loads
- * are shown in a message box and are not thrown.
+ * LoadStatesAsync without awaiting it, after AllWells has been replaced. Calls may overlap: only
+ * the most recently started LoadAsync publishes its wells, and a states answer is applied only if
+ * it belongs to the newest states request and AllWells has not been replaced since it started.
+ * Failures of current requests in both loads are shown in a message box and are not thrown;
+ * failures of superseded requests are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,16 @@
         /// </summary>
         public DateTime? LoadedDate { get; private set; }
 
+        /// <summary>
+        /// True from the start of the newest LoadAsync until it finishes, whatever older calls do
+        /// in between.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => GetProperty(() => IsLoading);
+            private set => SetProperty(() => IsLoading, value);
+        }
+
         #endregion
 
         #region Fields
@@ -64,6 +77,15 @@
         // Полный набор скважин — источник для фильтров
         public List<WellTile> AllWells { get; private set; } = new List<WellTile>();
 
+        // Номер последнего начатого LoadAsync; ответ с другим номером устарел и отбрасывается
+        private int _loadVersion;
+
+        // Номер последнего начатого LoadStatesAsync
+        private int _statesVersion;
+
+        // Дата последнего запрошенного LoadAsync, даже если он ещё идёт или завершился ошибкой
+        private DateTime? _requestedDate;
+
         #endregion
 
         #region ctor
@@ -72,9 +94,11 @@
         {
             Wells = new ObservableCollection<WellTile>();
 
-            // Reloads for the date of the last successful load; LoadedDate is null until then, so
-            // the first load asks for the current day.
-            LoadCommand = new DelegateCommand(async () => await LoadAsync(LoadedDate));
+            // Reloads for the date of the most recently requested load, so a refresh issued while
+            // another date is still loading, or after it failed, does not fall back to the older
+            // map's date. The requested date is null until the first call, so the first load asks
+            // for the current day.
+            LoadCommand = new DelegateCommand(async () => await LoadAsync(_requestedDate));
         }
 
         #endregion
@@ -83,8 +107,15 @@
 
         public async Task LoadAsync(DateTime? date = null)
         {
-            // Reset to Idle in the finally block on every path, including the early return on
-            // GraphQL errors.
+            // Each call takes a new number. Only the call holding the latest number may publish
+            // wells, show errors or reset the status, so an older request that answers late
+            // cannot replace a newer map or clear the status while the newer one still runs.
+            int version = ++_loadVersion;
+            _requestedDate = date;
+            IsLoading = true;
+
+            // The latest call resets to Idle in the finally block on every path, including the
+            // early return on GraphQL errors.
             Messenger.Default.Send(new StatusMessage("загрузка тепловой"));
 
             try
@@ -98,6 +129,14 @@
                 };
 
                 var response = await client.SendQueryAsync<WellsResponse>(request);
+
+                // A newer LoadAsync started while this one waited; its answer is the one asked
+                // for, so this reply is dropped before it can touch AllWells, Wells or LoadedDate,
+                // and its GraphQL errors are not shown.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
 
                 // Returns before AllWells and Wells are touched, so the previously loaded map
                 // stays on screen.
@@ -152,11 +191,19 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString(), "Связь с бэком не удалась");
+                // A failure of a superseded request says nothing about the map on screen.
+                if (version == _loadVersion)
+                {
+                    MessageBox.Show(e.ToString(), "Связь с бэком не удалась");
+                }
             }
             finally
             {
-                Messenger.Default.Send(StatusMessage.Idle);
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                    Messenger.Default.Send(StatusMessage.Idle);
+                }
             }
         }
 
@@ -166,6 +213,11 @@
         /// </summary>
         public async Task LoadStatesAsync(string department)
         {
+            // Remember which request and which set of tiles this call belongs to; the answer is
+            // applied only if both are still current when it arrives.
+            int version = ++_statesVersion;
+            List<WellTile> target = AllWells;
+
             try
             {
                 GraphQLHttpClient client = GraphQLClientFactory.Create();
@@ -186,6 +238,14 @@
 
                 var response = await client.SendQueryAsync<WellStatesResponse>(request);
 
+                // A newer states request started, or LoadAsync replaced AllWells, while this one
+                // waited. The reply is dropped untouched, errors included, so stale alarms never
+                // reach the tiles or reset states that the newer request will bring.
+                if (!IsCurrentStates(version, target))
+                {
+                    return;
+                }
+
                 // Returns before the reset below, so the tiles keep their previous states.
                 if (response.Errors != null && response.Errors.Any())
                 {
@@ -240,9 +300,20 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString(), "Состояния скважин не загрузились");
-            }
-        }
+                // A failed request that has already been superseded is not reported.
+                if (IsCurrentStates(version, target))
+                {
+                    MessageBox.Show(e.ToString(), "Состояния скважин не загрузились");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the states request with this number is the newest one and AllWells is still
+        /// the set it was started for.
+        /// </summary>
+        private bool IsCurrentStates(int version, List<WellTile> target) =>
+            version == _statesVersion && ReferenceEquals(target, AllWells);
 
         #endregion
 
